The link tests cover three ways of losing the link: the module closing the socket, a connect where nothing listens, and a reboot. Each one only checks that the window lands in its logged-out state. None of them checks that the user can then connect and log in again. If a dropped or failed link left a stale socket, a disabled menu or old status text behind, every current test would still pass. I want coverage that, after each of these three ways out, a fresh module can be reached and the window fully logs in to it.

The tests drive the window against a fake module on loopback. Three of them end in a logged-out window. The module-close test waits for the "Socket Close" caption. It then checks that LoginState is false, the connect menu item is enabled, InformationBtn is disabled, ProgressPanel is in front and the status text reads "Disconnected". The nothing-listens test disposes the module before use, expects Connect to return null and a "Connect Error" caption, and checks the connect item and an IOMode of -1. The reboot test checks the reboot packet and waits for LoginState to go false. Every one of them stops there.

Those checks describe the state the window reports. They do not show that the state works. The window could set LoginState to false and re-enable the menu item while still holding the old socket or a half-finished connect attempt. A second connect would then fail or hang, and the user would have to restart the program. That is the case a user actually meets after a module reboots, so I want each of the three paths to carry on into a second, successful login.

A second login needs a module to accept it. I don't know whether a FakeModule accepts more than one connection on its listener, and after CloseLink or Dispose it probably does not. So I won't reuse the first module. The second login goes to a new FakeModule created inside the check. It listens on its own port, which also gives me something to tell the sessions apart by. The first test already shows the status text as "127.0.0.1:" plus the fake module's Port plus " Connected". After a reconnect that text has to name the new module's port.

The check is the same for all three paths, so I put it in one private static helper next to InFront. It opens a fresh module, logs in with the existing SerialDio reply, and then waits with ui.Until. The wait ends only when LoginState is true and the status text equals the string built from that module's Port. Both must hold at once, so it cannot pass early on a label left over from the first session.

After the wait, the helper checks the items the logged-out tests showed in their other state. The connect item must be disabled again, the reboot item visible, InformationBtn enabled and InformationPanel in front. IOMode must no longer be -1. These mirror the logged-in checks the first test makes, minus the DIO and serial fields, because SerialDio answers only item 1. The helper disposes the new module through a using block, so it does not outlive the check.

The logged-out assertions are already pinned by their own tests. Repeating them before the reconnect would only make any failure harder to place. So I write three new tests beside the existing ones instead of appending to them. Each new test reaches the logged-out point by the shortest route and then calls the helper. The module-close one waits for the "Socket Close" caption first, so the drop has been handled before the second connect starts.

The nothing-listens one repeats the disposed-module connect with "admin" and "1234", expects null and the "Connect Error" caption, and then reconnects. It holds no module under a using block, just as the existing test does, because the dead module is already disposed. The reboot one clicks the reboot item and reads the next packet with module.Next. It checks byte 13 is 6, so the reboot command really went out before the link dropped, and waits for LoginState to go false before reconnecting.

As a worked case, take the module-close path with a first module on port P1 and a second on port P2. Today the test ends with the status text "Disconnected" and asserts nothing further. With the new test, the helper waits for "127.0.0.1:P2 Connected" together with LoginState true. If the window kept the old session, the text would still be "Disconnected" or would name P1, and the wait would time out and fail. For the nothing-listens path, the first attempt returns null and leaves IOMode at -1. The reconnect must move IOMode off -1, which shows the window applied the new item-1 reply.

Some edge cases matter here. Captions pile up over a run, so the reconnect check reads no captions at all. A stray "Connect Error" from the first attempt cannot make it pass or fail. I also don't know whether the window keeps the last device name on its labels after a logout. That is why I don't wait on serial_info_label_devicename: the second reply carries the same name, and such a wait could pass at once. The port in the status text is the only signal that clearly belongs to the new session.

The InformationBtn check rests on an inference. The module-close test shows it disabled when logged out, and the first test can click page buttons after login. So it is probably enabled whenever the window is logged in. The IOMode check rests on a similar inference: the logged-out tests use -1 as the logged-out marker, and an item-1 reply alone is enough for the other tests to count as logged in, so IOMode is probably set from it.

Nothing in the existing tests changes, and no check is dropped or loosened. The file header and the class summary both list what the tests cover. Both would go stale without a mention of reconnecting after a dropped link, so I update those two comments along with the new cases. SerialDio, InFront and the existing test names stay as they are.

What the new tests pin down is a working second session after each kind of drop, not only a tidy logged-out screen. A window that reported a clean logout but could not log in again would now fail.

@@ -2,7 +2,8 @@
  * Tests the window's link to the module, using FakeModule on loopback as the other end and Ui to
  * drive the window. Most tests log in by answering the login with item replies, then read the
  * pages the window filled in or check the packets it sends next. Others cover a bad reply, a link
- * the module closes, a connect where nothing listens, and reboot.
+ * the module closes, a connect where nothing listens, and reboot, and that after each of those
+ * three the window can connect and log in again to a fresh module.
  */
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 namespace LanviRa.Tests
 {
     /// <summary>
-    /// Connect, log in and read the module's replies, with the module played by the test.
+    /// Connect, log in and read the module's replies, with the module played by the test, and
+    /// connect again after the link is lost.
     /// </summary>
     public class LinkTests
     {
@@ -26,6 +28,29 @@
         {
             // A page is in front when it is the first child, at index 0 in the z-order.
             return ui.Form.Controls.GetChildIndex(ui.Get<Panel>(page)) == 0;
+        }
+
+        /// <summary>
+        /// Logs in to a second, fresh fake module and checks that the window reaches the
+        /// logged-in state with that module's port in the status text.
+        /// </summary>
+        private static void AssertReconnects(Ui ui)
+        {
+            using (FakeModule again = new FakeModule())
+            {
+                again.LogIn(ui, SerialDio);
+                // The new module listens on its own port, so this text can only come from the
+                // second session.
+                string status = "127.0.0.1:" + again.Port + " Connected";
+                Assert.True(ui.Until(() => ui.Get<bool>("LoginState")
+                    && ui.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text == status));
+
+                Assert.False(ui.Get<ToolStripMenuItem>("connectToolStripMenuItem").Enabled);
+                Assert.True(ui.Get<ToolStripMenuItem>("rebootToolStripMenuItem").Visible);
+                Assert.True(ui.Get<Button>("InformationBtn").Enabled);
+                Assert.True(InFront(ui, "InformationPanel"));
+                Assert.NotEqual(-1, ui.Get<int>("IOMode"));
+            }
         }
 
         [Fact]
@@ -175,6 +200,21 @@
         }
 
         [Fact]
+        public void ModuleClosingTheLink_ThenConnectingAgain_LogsIn()
+        {
+            using (Ui ui = new Ui())
+            using (FakeModule module = new FakeModule())
+            {
+                module.LogIn(ui, SerialDio);
+                module.CloseLink();
+                Assert.True(ui.Until(() => ui.Captions.Contains("Socket Close")));
+
+                // The drop must leave nothing behind that keeps a second module from logging in.
+                AssertReconnects(ui);
+            }
+        }
+
+        [Fact]
         public void ConnectWhereNothingListens_ShowsAMessageAndStaysLoggedOut()
         {
             using (Ui ui = new Ui())
@@ -191,6 +231,21 @@
         }
 
         [Fact]
+        public void ConnectWhereNothingListens_ThenConnectingToAModule_LogsIn()
+        {
+            using (Ui ui = new Ui())
+            {
+                FakeModule dead = new FakeModule();
+                dead.Dispose();
+                Assert.Null(dead.Connect(ui, "admin", "1234"));
+                Assert.Contains("Connect Error", ui.Captions);
+
+                // A failed connect must not leave a half-open link that blocks the next one.
+                AssertReconnects(ui);
+            }
+        }
+
+        [Fact]
         public void Reboot_SendsTheCommandThenDropsTheLink()
         {
             using (Ui ui = new Ui())
@@ -209,5 +264,21 @@
                 Assert.Equal(-1, ui.Get<int>("IOMode"));
             }
         }
+
+        [Fact]
+        public void Reboot_ThenConnectingAgain_LogsIn()
+        {
+            using (Ui ui = new Ui())
+            using (FakeModule module = new FakeModule())
+            {
+                module.LogIn(ui, SerialDio);
+                ui.Get<ToolStripMenuItem>("rebootToolStripMenuItem").PerformClick();
+                // The reboot command goes out before the window drops the login.
+                Assert.Equal(6, module.Next(ui)[13]);
+                Assert.True(ui.Until(() => !ui.Get<bool>("LoginState")));
+
+                AssertReconnects(ui);
+            }
+        }
     }
 }
